Changing the in-app volume, muting or unmuting the app, or switching forced playback makes the level of the app audio jump between one audio buffer and the next, which can be heard as a click, or as crackle while a slider is dragged. We want the in-app level to glide to its new value over a very short, inaudible time that does not depend on buffer size or output rate. Muting must still end in full silence, the VTS meter must not light up again from the fade after a mute, and what the listeners receive for OBS stays as it is.

OnAudioFilterRead works out one appliedVolume per buffer from playInVTS, audioPlaybackForcedOn and volume_VTS, then multiplies every sample of that buffer by it, or leaves the buffer alone when the value is 0.99 or more. Nothing remembers which factor the previous buffer used. Whenever one of those three fields changes between two callbacks, the factor changes in full at the buffer boundary, and the waveform gets a step there.

A step in a waveform is a click. It is worst on mute, where the factor goes from the current volume to zero in a single sample, but a dragged slider has the same flaw in small: each new value produces its own step, and a row of them sounds like crackle. VolumeController passes its mute flag and its current volume straight into ChangedAutioSettings_PlayInVTS, so probably nothing upstream softens these changes either.

Take a stretch of signal that sits near 0.8 with volume 1 when the user mutes. Under the present lines the last sample of the old buffer is 0.8 and the first sample of the next is 0. A slider move from 0.5 to 0.3 on the same signal goes from 0.4 to 0.24 at the boundary. Both are jumps that the source material never contained.

The cure is to keep the gain as state and let it travel towards its target frame by frame. I want currentGain to hold the gain of the last processed frame, so a buffer starts where the previous one stopped. The target is computed from the same three fields as today. This means that mute, volume and ForcePlayback all get the glide without any of their setters having to know about it.

The simplest version would spread each change over exactly one buffer, from the old factor to the new. I decide against that because the fade length would then follow the DSP buffer size: very short with small buffers, where it may still be audible, and longer with large ones. A fixed time is more predictable. I choose 20 ms for the whole way between silence and full volume, with smaller changes taking their share of it.

A fixed time needs the output sample rate, and that should be read on the main thread and not inside the audio callback. Awake is the natural place, and AudioSettings.OnAudioConfigurationChanged covers a user who switches to a device with another rate while the app runs. That event is static, so the component has to unsubscribe in OnDestroy, otherwise the event would keep a destroyed instance reachable.

At 48000 Hz, 20 ms is 960 frames, so the step is 1/960 per frame. In the mute example the first frame is now scaled by about 0.999, the gain is near 0.5 after some 480 frames, and it reaches 0 after about 960. With 1024 frames per buffer the fade ends inside the first buffer and the remainder is plain zeros. With 256 frames it runs through three buffers and most of a fourth. The move from 0.5 to 0.3 takes about 192 frames.

The gain must advance per frame and not per sample. The data is interleaved, so advancing on every float would give left and right slightly different gains and would make the fade twice as fast in stereo as in mono. The outer loop therefore moves the gain once and the inner loop applies it to all channels of that frame. Mathf.MoveTowards returns the target itself once the rest is within a step, so the comparison that ends the ramp is exact and the gain cannot hover around its goal.

The existing rule for volumes of 0.99 and above deserves care. Today such a buffer is untouched, which amounts to a factor of 1. If the target stayed at 0.995, the settled gain would scale the samples and quietly change the result. I map everything that is not below 0.99 to a target of 1, and the settled part of a buffer is only multiplied when the gain is below 1. Once a fade is over, each volume gives the same samples as now: 0.5 halves them, zero silences them, full volume leaves them alone.

The meter is the part that is easy to miss. ChangedAutioSettings_PlayInVTS calls ClearBarNow when the on/off state flips, and at present the buffers after a mute reach GotDataCalcVU as zeros, so the bar has nothing to show. With a fade, the first buffers after the mute still carry sound and would light the bar up again. I therefore leave the meter out for any buffer that starts audible while the target is zero, and feed it zeros again as soon as the fade is done.

That decision has to be taken before the gain moves, because a fade that ends inside a buffer leaves currentGain at zero although the start of that buffer is audible. One small side effect is that pulling the slider to zero without muting leaves the bar at its last level for the few buffers of the fade, at most about 20 ms of audio plus the rest of a buffer. I accept that. A callback that lands between the clearing and the change of the flag can still refill the bar, exactly as it can today.

On threads, currentGain belongs to the audio callback alone, so it needs no lock. The step is a single float written on the main thread and read in the callback, the same pattern that volume_VTS already follows. It starts at 1, which would simply mean an immediate change if a buffer ever came before Awake has set it. The gain itself starts at 0, matching the initial volume_VTS, so the first sound after startup fades in too.

The OBS side stays out of this. Listeners are called before any in-app scaling and receive volume_OBS as a number beside the raw samples. VBANSender registers such a listener and probably does its own scaling, so smoothing there would be a different piece of work with a different contract. The microphone mix still follows the metering, so it is not faded by the in-app gain, just as it is not scaled by it now.

A test should feed constant buffers of 1 and check that after a mute no two neighbouring frames differ by more than one step, within float tolerance, that both channels of a frame are equal, and that the signal ends at exactly 0. It should repeat this with a small and a large buffer and expect the same curve, confirm that a settled 0.5 halves and a settled 0.99 leaves samples untouched, and reverse direction in the middle of a fade to see that the gain turns round without a jump. The meter should get no call during a fade to silence and zeros afterwards.

@@ -1,6 +1,7 @@
 /*
  * Sits in the audio filter chain of its GameObject. Each buffer Unity passes in first goes to the
- * registered listeners with the OBS volume. It is then scaled by the in-app volume and measured by
+ * registered listeners with the OBS volume. It is then scaled by the in-app volume, which glides to
+ * a new value over a few milliseconds so that mute and volume changes do not click, and measured by
  * the VTS meter. Last, microphone samples are added when a buffer of matching size is ready. The
  * mute and volume methods are called from outside the audio callback, while the lock guards the
  * listener list that the callback walks.
@@ -28,12 +29,40 @@
     private float volume_VTS;
     private float volume_OBS;
 
+    /// <summary>
+    /// Time the in-app gain needs for the whole way between silence and full volume. Smaller
+    /// changes take proportionally less.
+    /// </summary>
+    private const float FULL_FADE_SECONDS = 0.02f;
+    // Largest gain change per sample frame. Set on the main thread, read by the audio callback.
+    private float gainStepPerFrame = 1f;
+    // Gain of the last processed frame, carried from buffer to buffer. Only the audio callback
+    // touches it.
+    private float currentGain;
+
     public static VTSAudioCapture Instance { get; private set; }
 
     private void Awake() {
         ActiveListenerCount = 0;
         Instance = this;
+        UpdateGainStep();
+        AudioSettings.OnAudioConfigurationChanged += HandleAudioConfigurationChanged;
         Debug.Log($"{VTSAudioConstants.LOG_TAG} Initialized audio system.");
+    }
+
+    private void OnDestroy() {
+        AudioSettings.OnAudioConfigurationChanged -= HandleAudioConfigurationChanged;
+    }
+
+    private void HandleAudioConfigurationChanged(bool deviceWasChanged) {
+        UpdateGainStep();
+    }
+
+    /// <summary>
+    /// Turns the fade time into a step per frame; needed again whenever the output rate changes.
+    /// </summary>
+    private void UpdateGainStep() {
+        gainStepPerFrame = 1f / (FULL_FADE_SECONDS * AudioSettings.outputSampleRate);
     }
 
     public void ForcePlayback(bool forcedOn) {
@@ -42,7 +71,8 @@
 
     public void ChangedAutioSettings_PlayInVTS(bool muted, float volume) {
         // muted equal to playInVTS means the on/off state is flipping, so the meter is cleared
-        // before the change.
+        // before the change. When that silences the app, the audio callback keeps the short
+        // fade-out away from the meter.
         if (muted == playInVTS) {
             VUBar_VTS.ClearBarNow();
         }
@@ -86,12 +116,45 @@
         }
     }
 
+    /// <summary>
+    /// Gain the app audio should settle on under the current mute and volume settings.
+    /// </summary>
+    private float GetTargetGain() {
+        bool shouldOutputAudio = playInVTS || audioPlaybackForcedOn;
+        float appliedVolume = shouldOutputAudio ? volume_VTS : 0f;
+        // Volumes of 0.99 or more count as full volume.
+        return appliedVolume < 0.99f ? appliedVolume : 1f;
+    }
+
+    /// <summary>
+    /// Scales the buffer in place while moving currentGain towards the target. All channels of a
+    /// frame share one gain. A fade that does not fit continues in the next buffer.
+    /// </summary>
+    private void ApplyGain(float[] data, int channels, float targetGain) {
+        int position = 0;
+        while (position < data.Length && currentGain != targetGain) {
+            currentGain = Mathf.MoveTowards(currentGain, targetGain, gainStepPerFrame);
+            int frameEnd = Mathf.Min(position + channels, data.Length);
+            for (; position < frameEnd; position++) {
+                data[position] *= currentGain;
+            }
+        }
+
+        // The gain has settled; at full volume the remaining samples stay untouched.
+        if (currentGain < 1f) {
+            for (; position < data.Length; position++) {
+                data[position] *= currentGain;
+            }
+        }
+    }
+
     private void OnAudioFilterRead(float[] data, int channels) {
         if (data == null || data.Length == 0 || channels <= 0) {
             return;
         }
 
-        // Listeners get the samples before any local volume scaling, along with volume_OBS.
+        // Listeners get the samples before any local volume scaling, along with volume_OBS, so
+        // fades of the in-app volume never reach them.
         float outputVolume = sendToOBS ? volume_OBS : 0;
         if (outputVolume > 0.000001f && listeners != null) {
             lock (listeners) {
@@ -101,19 +164,16 @@
             }
         }
 
-        bool shouldOutputAudio = playInVTS || audioPlaybackForcedOn;
-        float appliedVolume = shouldOutputAudio ? volume_VTS : 0f;
-        // Volumes of 0.99 or more leave samples untouched; 0.5 halves each one, and a muted app
-        // zeroes them.
-        if (appliedVolume < 0.99f) {
-            for (int i = 0; i < data.Length; i++) {
-                data[i] *= appliedVolume;
-            }
-        }
+        float targetGain = GetTargetGain();
+        // Checked before the gain moves, as a fade may end in the middle of this buffer.
+        bool fadingToSilence = targetGain <= 0f && currentGain > 0f;
+        ApplyGain(data, channels, targetGain);
 
         // Metering runs after scaling but before the microphone mix, so the bar reflects only app
-        // audio.
-        VUBar_VTS.GotDataCalcVU(data, channels);
+        // audio. A fade to silence is left out, or it would refill a bar that was just cleared.
+        if (!fadingToSilence) {
+            VUBar_VTS.GotDataCalcVU(data, channels);
+        }
 
         if(MicDataBuffer.HasValidData()) {
             float[] extraAudioData = MicDataBuffer.GetAudioData_OnlyCallFromAudioThread();
